When JSON input is rejected for bad UTF-8 or bad syntax, the error only says that it is invalid. Have the message also say where the input breaks, counted from 1, so a damaged file or response can be diagnosed. Keep the exception type and existing wording.

Both failure paths here end in a FormatException with a fixed text. For bad UTF-8 the DecoderFallbackException is caught without even a variable, so its Index is lost and nothing is chained. For bad syntax the JsonException is passed along as the inner exception, so the position survives, but only for someone who unwraps it. Anyone who records just the outer message learns that the input is broken and nothing more. The platform has already worked out the location in both cases, so the need is only to carry it into the text.

I keep FormatException and keep the present wording as the start of each message, appending the position after it. Scanning the bytes again to compute one uniform offset would duplicate work the reader has done, so I use what each exception offers: a byte position in the whole input for UTF-8, a line and a byte within that line for syntax. Both sources count from 0, which reads oddly for a line number, so I add one everywhere. The UTF-8 failure also gains its cause as inner exception, matching what the syntax failure does already.

The bytes 7B FF 7D give "UTF-8 không hợp lệ" today; with the change they give "UTF-8 không hợp lệ tại byte thứ 2". The text {"a":x} gives "JSON không hợp lệ" today and will give "JSON không hợp lệ tại dòng 1, byte thứ 6". The positions on JsonException are nullable, so if either is absent the message falls back to the plain wording instead of printing a hole. The column is in bytes, not characters, so non-ASCII text earlier on the line pushes it further right, and the wording says byte for that reason.

The API caller turns any parse exception into bad_response, so it is unaffected. Code comparing the full message text would notice, and that still has to be checked, though it is probably not done. A test should pin both examples, a syntax error on a second line to prove the line count, and the inner exception in each case.

@@ -41,9 +41,11 @@
             // differently from Python.
             Syntax.StrictUtf8.GetCharCount(utf8);
         }
-        catch (DecoderFallbackException)
-        {
-            throw new FormatException("UTF-8 không hợp lệ");
+        catch (DecoderFallbackException de)
+        {
+            // Index counts from 0, the message counts from 1.
+            throw new FormatException(
+                "UTF-8 không hợp lệ tại byte thứ " + (de.Index + 1).ToString(CultureInfo.InvariantCulture), de);
         }
 
         // A UTF-8 BOM is refused outright instead of being skipped.
@@ -62,8 +64,22 @@
         }
         catch (JsonException se)
         {
-            throw new FormatException("JSON không hợp lệ", se);
-        }
+            throw new FormatException(SyntaxMessage(se), se);
+        }
+    }
+
+    /// <summary>Câu lỗi cú pháp kèm dòng và byte trong dòng, đều đếm từ 1</summary>
+    private static string SyntaxMessage(JsonException e)
+    {
+        const string text = "JSON không hợp lệ";
+        // The exception counts both from 0 and may carry no position at all.
+        if (e.LineNumber is not long line || e.BytePositionInLine is not long pos)
+        {
+            return text;
+        }
+
+        return text + " tại dòng " + (line + 1).ToString(CultureInfo.InvariantCulture)
+            + ", byte thứ " + (pos + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Tìm trường theo tên, trùng tên thì trả về trường cuối giống dict Python, không phân biệt escape trong tên</summary>
